The portal response class states the same rules in several places. Saving to a file and loading from a file each carry their own copy of the path handling and sharing mode, the Windows-1250 code page is chosen separately for reading and for writing, and the raw content property copies its buffer by hand. If one copy is altered and its twin forgotten, a saved response may no longer load from the same path or with the same characters. Each rule should be stated once. Callers must notice nothing: same paths, exceptions, sharing, encoding and bytes.

The two file entry points, SaveToFile and LoadFromFile, begin with the same three statements. Both reject a path that is null or empty after trimming, both expand environment variables, and both make the result absolute with Path.GetFullPath. Then both open a FileStream with FileShare.Read. The only real difference between them is the mode and access: Create with Write in one, Open with Read in the other. Only the saving side explains the path rules in a comment, so someone reading the loading side has to work them out again or guess that they match.

The code page has the same trouble in a smaller form. Initialize falls back to Encoding.GetEncoding(1250) when it gets no encoding, and SaveToStream passes Encoding.GetEncoding(1250) to the persistor. These two numbers must agree, because what is saved here is later read back through the fallback. The print helper also builds a response from stored bytes with a null encoding, so the fallback is in real use. Nothing in the code says that the two literals are one decision.

RawData is not duplicated but is longer than its job. It serializes into a MemoryStream, rewinds it, allocates an array of mstream.Length, reads into that array and returns it after the using block. MemoryStream.ToArray does precisely that copy. It returns the whole written content whatever the current position is, and it sizes the array by length and not by capacity, so no trailing padding can appear. GetBuffer would be the wrong shortcut here, because it hands out the internal buffer with its unused tail.

For the files I want one private helper, OpenFile, that takes the path, the mode and the access and returns the open stream. A helper that only resolves the path would also remove most of the repetition, but it would leave the FileShare.Read choice in two places, and that choice is a shared rule as well. Going further and passing the save or load step in as a delegate would hide two very short methods behind a callback. With the mode and access still visible at each call, the reader sees at once which side writes and which side reads.

For the encoding I prefer a private static property, PortalEncoding, to a static readonly field. A field would look up the code page when the type is first initialized, and on a runtime where code page 1250 is not available that would surface as a type initialization failure, even for a response that never touches bytes. The property performs the lookup at the moment of use, which is when both present calls perform it, so a failure keeps its kind and its timing.

Take the path "  %TEMP%\reply.xml " with TEMP set to C:\Temp. Today SaveToFile trims it, expands it to C:\Temp\reply.xml, leaves it unchanged in GetFullPath and opens it with FileMode.Create, FileAccess.Write and FileShare.Read. Through OpenFile the same three steps run in the same order and the constructor receives the same four arguments. LoadFromFile gives the same absolute path with FileMode.Open and FileAccess.Read, as it does now.

Now take a path of three spaces. Both methods currently throw ArgumentNullException with the parameter name "filePath", before any file is touched. The helper names its own parameter filePath and throws the same exception with the same name, so a caller that inspects ParamName gets the same value. The stack trace gains one frame, which I don't regard as part of the contract. For RawData, if a document serializes to 500 bytes, the present code returns a new array of 500 bytes and ToArray does too.

Ownership of the stream needs a little care. OpenFile returns an open FileStream and must not dispose it; the using statement in each caller keeps that duty. Nothing in the helper runs after the stream is constructed, so there is no step that could throw and leak a handle. Likewise, returning from inside the using block in RawData is safe, because the array is built before the memory stream is disposed and does not share storage with it.

The comments have to follow the code. The remarks about trimming, %TEMP% and the current directory move to the helper, where they now cover loading too, together with the remark on what other processes may do while the file is open. SaveToFile keeps only the point that is its own, that FileMode.Create replaces an existing file. The guard in RawData for a missing document stays, and so does the XML declaration setting in SaveToStream.

Tests should pin the behaviour that must not move. A document holding Czech letters, saved to a padded path with an environment variable and loaded again, should give the same ErrorText. Both file methods should reject null and blank paths with ParamName "filePath", and loading a missing file should still raise FileNotFoundException. Finally, RawData should equal, byte for byte, what SaveToStream writes to a separate stream.

@@ -53,6 +53,28 @@
         #region "Private methods"
 
         /// <summary>
+        /// Windows-1250. Output is always written with this code page, and input is read with it
+        /// unless another encoding is given.
+        /// </summary>
+        private static Encoding PortalEncoding {
+            get { return Encoding.GetEncoding(1250); }
+        }
+
+        /// <summary>
+        /// A path that is empty after trimming is rejected. Environment variables such as %TEMP%
+        /// are expanded, and the result is made absolute against the current directory. Other
+        /// processes may read the file while it is open. The caller disposes the returned stream.
+        /// </summary>
+        private static FileStream OpenFile(string filePath, FileMode mode, FileAccess access) {
+            if(filePath == null || (filePath = filePath.Trim()) == string.Empty) {
+                throw new ArgumentNullException("filePath");
+            }
+            filePath = Environment.ExpandEnvironmentVariables(filePath);
+            filePath = Path.GetFullPath(filePath);
+            return new FileStream(filePath, mode, access, FileShare.Read);
+        }
+
+        /// <summary>
         /// A null encoding falls back to the Windows-1250 code page. This is the path
         /// LoadFromStream always takes, because it passes null.
         /// </summary>
@@ -62,7 +84,7 @@
                 throw new ArgumentNullException("rawBytes");
             }
             if(encoding == null){
-                encoding = Encoding.GetEncoding(1250);
+                encoding = PortalEncoding;
             }
             // Take the bytes, make them into a memory stream, and then feed to the xml serializer:
             var xper = new XmlPersistor<Ekomunikace>(this._ekomunikace);
@@ -136,30 +158,16 @@
                 if(this._ekomunikace == null){
                     return new byte[]{};
                 }
-                byte[] rawBytes;
                 using(var mstream = new MemoryStream()){
-                    // Serializes into a memory buffer, then rewinds it so the full serialized
-                    // content can be copied into the returned array.
                     this.SaveToStream(mstream);
-                    mstream.Position = 0;
-                    rawBytes = new byte[mstream.Length];
-                    mstream.Read(rawBytes, 0, rawBytes.Length);
-                }
-                return rawBytes;
+                    return mstream.ToArray();
+                }
             }
         }
 
         public void SaveToFile(string filePath) {
-            // A path that is empty after trimming is rejected. Environment variables such as
-            // %TEMP% are expanded, and the result is made absolute against the current directory.
-            if(filePath == null || (filePath = filePath.Trim()) == string.Empty) {
-                throw new ArgumentNullException("filePath");
-            }
-            filePath = Environment.ExpandEnvironmentVariables(filePath);
-            filePath = Path.GetFullPath(filePath);
-            // FileMode.Create replaces any existing file. Other processes may read it while it is
-            // being written.
-            using(var stream=new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+            // FileMode.Create replaces any existing file.
+            using(var stream=OpenFile(filePath, FileMode.Create, FileAccess.Write)) {
                 this.SaveToStream(stream);
             }
         }
@@ -179,16 +187,11 @@
             }
             var xper = new XmlPersistor<Ekomunikace>(this._ekomunikace);
             xper.OmitXmlDeclaration = false;
-            xper.SaveToStream(stream, Encoding.GetEncoding(1250));
+            xper.SaveToStream(stream, PortalEncoding);
         }
 
         public void LoadFromFile(string filePath) {
-            if(filePath == null || (filePath = filePath.Trim()) == string.Empty) {
-                throw new ArgumentNullException("filePath");
-            }
-            filePath = Environment.ExpandEnvironmentVariables(filePath);
-            filePath = Path.GetFullPath(filePath);
-            using(var stream=new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+            using(var stream=OpenFile(filePath, FileMode.Open, FileAccess.Read)) {
                 this.LoadFromStream(stream);
             }
         }
